EnqueueAbilityOrderEvent cannot be requested directly for several casters sharing one target, such as a selected group ordered onto a single point. Callers must wrap the lone target in a collection or send a separate event per caster. GetEvent should accept a group of casters with a single target, with the same queue option and optional callbacks, and existing calls should behave as they do now.

The event is described as carrying one or more caster entities and one or more targets, filled from collections or from single values by three GetEvent overloads. Callers use the two matching ends of that range: AbilityCommand passes a collection of casters with a collection of targets, and GroupBehaviorEntityExtensions passes one entity with one Target. The single-caster form documented here covers one mixed case, a lone caster whose targets still come from a collection. The opposite mix, many casters and a lone target, has no form of its own, although it is a very natural order for a group of units.

Take casters A, B and C and one target T. Today a caller has to create a Collection<Target<Sim>>, add T to it and pass it in, only for the event to copy that entry into its own Targets. The other route is a loop that requests three events, each with one caster and T. That is not equivalent: the handler in InfluenceMapProcessor walks ev.Targets for every event, so three events probably apply the same target area three times where one group order would apply it once. With the new overload the caller passes the caster collection and T directly, and gets one event whose CasterEntities holds A, B and C and whose Targets holds just T.

I could make the collection form accept an optional single target, or expose a way to append targets after the event is obtained. Both blur a clear contract: the first leaves two target arguments that could disagree, and the second lets an event be changed after it is handed out. A fourth overload keeps the parameter order, the trailing optional callbacks and the pooling check callers already know. It fills the casters with UnionWith, so the event copies the entries and does not hold on to the caller's collection, and it puts the target in with Add.

Existing calls should keep resolving as before, because the new signature differs from the others in the types of its caster and target parameters. One awkward case would be a bare default literal passed as the targets next to a caster collection, which could become ambiguous; that is an unlikely thing to write, since it supplies no targets at all. An empty caster collection simply yields an event with no casters and one target, and I see no reason to judge that here. The new form relies, like any fill, on the pooled instance's collections being empty when it starts. The opening comment counts the overloads, so that count has to become four.

A test should request an event with two casters and one target and check that both casters are present, that Targets has exactly that one entry, and that the commander, ability, queue option and callbacks come through, with the callbacks null when omitted. It should also clear the caller's caster collection afterwards and confirm the event still holds both casters.

@@ -1,7 +1,7 @@
 /*
  * A pooled synchronous event that asks for an ability to be queued as an order. It carries the
  * issuing commander, the ability, one or more caster entities, one or more targets, a queue
- * option, and optional callbacks for when the order is initialised and when it is fulfilled. Three
+ * option, and optional callbacks for when the order is initialised and when it is fulfilled. Four
  * GetEvent overloads fill it from collections or from single values, and OnEventReleased empties
  * it again. Its two collections are created once per instance and never replaced, so each fill
  * relies on them being empty when it starts.
@@ -87,6 +87,36 @@
             // no reference to the collection objects passed in.
             finalEvent.CasterEntities.UnionWith(casters);
             finalEvent.Targets.UnionWith(targets);
+
+            return finalEvent;
+        }
+
+        /// <summary>
+        /// Single-target form for a group: the casters are copied from a collection, while the
+        /// target is added as the only entry of Targets. All casters share the one event.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static EnqueueAbilityOrderEvent GetEvent(
+            Entity<Sim> issuingCommander,
+            AbilityAttributes ability,
+            Collection<Entity<Sim>> casters,
+            Target<Sim> target,
+            OrderQueueOption queueOption,
+            AbilityOrderFulfilledDelegate onAbilityOrderFulfilled = null,
+            AbilityOrderInitialisedDelegate onAbilityOrderInitialised = null
+        )
+        {
+            var finalEvent = CheckCanUseCachedEvent()
+                ? RequestNewEvent()
+                : new EnqueueAbilityOrderEvent();
+
+            finalEvent.IssuingCommander = issuingCommander;
+            finalEvent.Ability = ability;
+            finalEvent.queueOption = queueOption;
+            finalEvent.CasterEntities.UnionWith(casters);
+            finalEvent.abilityOrderInitialised = onAbilityOrderInitialised;
+            finalEvent.abilityOrderFulfilled = onAbilityOrderFulfilled;
+            finalEvent.Targets.Add(target);
 
             return finalEvent;
         }
